When someone clicks this button twice in quick succession, the second press lands while the first is still being held by the release delay. The controller value never drops in between, so two clicks look like one long press. Please add an inspector option, off by default, that makes such clicks arrive as separate presses. The released gap between them should have an adjustable length and always last long enough to be read. A click shorter than that gap must still count and get its full delay. Buttons without the option must behave as they do now.

The button exists so that a quick click is held long enough to be noticed. A press sets the controller value to true, and the pointer going up does not clear it. It only clears _hasFinger, raises _delayLocked and records _touchReleaseTime, and Update drops the value once _delaySeconds have passed. That works well for one click on its own.

The trouble starts with a second click inside that window. OnPointerDown clears _delayLocked and calls SetState(true), but the value is already true, because the first click's delay has not run out. Whoever reads the controller sees no change at all. With the default delay of one second, any two clicks less than a second apart, measured from release to press, melt into one.

Take a press at 10.0 s, a release at 10.1 s, a second press at 10.4 s and a second release at 10.5 s. Under the present lines the value goes true at 10.0, the 10.4 press cancels the pending release and writes true over true, and the value falls at the first Update at or after 11.5. That is a single press of about a second and a half, which is more likely to be read as a hold than as two clicks.

Shortening _delaySeconds is the obvious workaround, but it gives up the very thing the component is for. It also only narrows the window, since any press during the remaining delay still merges. The missing piece is a falling value between the two presses, so I want to create that and leave the delay as it is.

Calling SetState(false) and then SetState(true) inside OnPointerDown is the smallest idea, and it probably achieves nothing. The controller value is most likely sampled once per frame, so a drop that begins and ends inside one method call is never observed. The release has to last across frames, so the second press has to be deferred and finished by Update.

I therefore add a pending state, _repressPending. When the option is on and a press finds _delayLocked set, BeginRepress marks the press as pending and notes the time and the frame. The value goes to false right away, and UpdateRepress presses it again when the gap is over. In the example above, with a gap of 0.05 s, the value is true from 10.0, false from 10.4, true again from about 10.45 and false from about 11.5. Those are two distinct presses, and the final release comes when it did before.

The gap is bounded in two ways. The seconds setting lets a slower reader, for instance one that samples on its own tick, be given enough time. The frame count protects against a low frame rate or a setting of zero. I require two frames and not one because a pointer event may arrive before or after this component's Update within a frame. If it arrives after, the next frame's Update follows less than a full frame later, and a reader sitting between the two could miss the release. Two frame steps always contain a whole frame, whichever order applies.

A tap can begin and end inside the gap. OnPointerUp then sets _delayLocked and _touchReleaseTime while the value is false. If Update let the ordinary delay branch run at that point, the delay would be spent partly on time when the button was not pressed, and with a delay shorter than the gap the click would vanish altogether. So Update handles a pending press first and returns, and when the gap ends with the lock set, the release time is moved to that moment.

With numbers: the second press comes at 10.4 and its release at 10.42. Today the value simply stays true until about 11.42. With the option on, it is false from 10.4, true from about 10.45, and held until about 11.45. The click is late by the gap, but it is never lost and it gets its whole second.

A third press inside the same gap needs a decision. At that moment _delayLocked is set again, so without a check on _repressPending the gap would restart, and frantic clicking could keep the button released for longer and longer. I let such a press join the one already waiting. Queueing every press would be more exact, but it would build up a backlog that plays out after the user has stopped, which is worse for an input control than merging clicks a few hundredths of a second apart.

The _hasInput property also has to learn about the gap. It says whether the button counts as held, and Update uses it when writing the value. It is protected and virtual, so a subclass may well write it out too, and one doing so during the gap would cut the gap short if the property stayed true. Making it false while a press is pending keeps it in line with what the controller is told. It also lets UpdateRepress call SetState(_hasInput) once the flag is cleared, and by then either the finger is down or the lock is set.

ResetElement has to clear the pending press as well. Otherwise a button reset in the middle of a gap could hold back the next press until the leftover gap is over. A subclass that overrides Update without calling the base would never finish a gap, but it would equally never finish the existing delay, so this adds no new duty for subclasses.

The option defaults to false, since some screens may rely on repeated clicks keeping the button held. With it off, _repressPending is never set, so _hasInput reduces to the old expression, Update goes straight to the delay check, and OnPointerDown passes true as before. The new serialized fields take their initial values in existing scenes and prefabs, so nothing has to be reconfigured.

Tests should pin the sequence of values written to the controller: one rise for two quick clicks with the option off, and two rises with a readable fall between them with it on. They should cover a tap released inside the gap keeping its full delay, a gap of zero seconds still lasting two frame steps, a third press inside the gap not extending it, and a reset during the gap leaving the button released. A press after the delay has been handled should go true at once even with the option on, because there is nothing to separate it from.

@@ -2,8 +2,9 @@
  * Turns UI pointer presses into a Rewired custom controller button value, keeping it pressed for
  * _delaySeconds after release. Start looks up the CustomController in the parents and disables
  * this component if none is found or _buttonId is unset. OnPointerDown presses, OnPointerUp starts
- * the delay lock, and Update releases once the delay has passed. Only one pointer is tracked at a
- * time.
+ * the delay lock, and Update releases once the delay has passed. With _separateQuickPresses set, a
+ * press during the delay lock first releases the button for a short gap, and Update then presses it
+ * again, so that quick clicks arrive one by one. Only one pointer is tracked at a time.
  */
 using Rennelor.Logging;
 using Rewired.ComponentControls;
@@ -32,8 +33,29 @@
         [SerializeField]
         protected float _delaySeconds = 1f;
 
+        /// <summary>
+        /// When set, a press that arrives while the delay lock still holds the button releases it
+        /// for _repressGapSeconds before pressing it again, so that the controller sees two presses.
+        /// When clear, such a press merges into the one before it.
+        /// </summary>
+        [SerializeField]
+        private bool _separateQuickPresses = false;
+
+        /// <summary>
+        /// How long the button reads as released between two quick presses, in unscaled time. The
+        /// gap never takes fewer than MinRepressFrames frames, however short this is.
+        /// </summary>
+        [SerializeField]
+        private float _repressGapSeconds = 0.05f;
+
         private const int InvalidButtonId = -1;
 
+        /// <summary>
+        /// Pointer events and Update may run in either order within a frame. Counting two frames
+        /// leaves at least one whole frame in which the released value can be read.
+        /// </summary>
+        private const int MinRepressFrames = 2;
+
         private float _touchReleaseTime;
 
         private bool _hasFinger = false;
@@ -46,14 +68,23 @@
         private int _lastFingerId = int.MinValue;
 
         /// <summary>
-        /// The button counts as held while a finger is down or the delay lock runs; subclasses may
-        /// widen this.
+        /// True from a quick press until the gap before it is over. The button is released meanwhile.
+        /// </summary>
+        private bool _repressPending = false;
+
+        private float _repressStartTime;
+
+        private int _repressStartFrame;
+
+        /// <summary>
+        /// The button counts as held while a finger is down or the delay lock runs, except during
+        /// the gap before a quick press; subclasses may widen this.
         /// </summary>
         protected virtual bool _hasInput
         {
             get
             {
-                return _hasFinger || _delayLocked;
+                return !_repressPending && (_hasFinger || _delayLocked);
             }
         }
 
@@ -94,13 +125,47 @@
             ResetElement();
         }
 
+        /// <summary>
+        /// Starts the released gap before a quick press. UpdateRepress ends it.
+        /// </summary>
+        private void BeginRepress()
+        {
+            _repressPending = true;
+            _repressStartTime = Time.unscaledTime;
+            _repressStartFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Presses the button again once the gap has lasted long enough in both frames and seconds.
+        /// </summary>
+        private void UpdateRepress()
+        {
+            if (Time.frameCount - _repressStartFrame < MinRepressFrames)
+                return;
+            if (Time.unscaledTime - _repressStartTime < _repressGapSeconds)
+                return;
+            _repressPending = false;
+            // The pointer went up during the gap. The delay starts over here, so that even a tap
+            // shorter than the gap stays pressed for the full delay.
+            if (_delayLocked)
+                _touchReleaseTime = Time.unscaledTime;
+            SetState(_hasInput);
+        }
+
         protected virtual void Update()
         {
+            // The delay must not run out while the press it belongs to is still waiting.
+            if (_repressPending)
+            {
+                UpdateRepress();
+                return;
+            }
+
             if (_delayLocked)
             {
                 // For example, a release at 10.0 s with a 1 s delay unlocks at the first Update at
-                // or after 11.0 s. SetState(_hasInput) is then false, because a new press clears
-                // the lock itself.
+                // or after 11.0 s, unless UpdateRepress has moved the release time. SetState(_hasInput)
+                // is then false, because a new press clears the lock itself.
                 float elapsedDelayTime = Time.unscaledTime - _touchReleaseTime;
                 if (elapsedDelayTime >= _delaySeconds)
                 {
@@ -115,11 +180,12 @@
         bool IResetElement.CanBeAutoReset() => true;
 
         /// <summary>
-        /// Clears both flags and releases the button. OnDisable calls this, so disabling never
-        /// leaves the controller button held.
+        /// Clears all input flags, drops a waiting quick press and releases the button. OnDisable
+        /// calls this, so disabling never leaves the controller button held.
         /// </summary>
         public virtual void ResetElement()
         {
+            _repressPending = false;
             _hasFinger = false;
             _delayLocked = false;
             SetState(false);
@@ -134,10 +200,14 @@
             if (!_allowMouseControl && InputExtensions.IsMousePointerId(eventData.pointerId))
                 return;
             _hasFinger = true;
+            // Only a press that finds the button still held by the delay lock needs a gap. One that
+            // lands inside a running gap joins the press already waiting there.
+            if (_separateQuickPresses && _delayLocked && !_repressPending)
+                BeginRepress();
             // A new press cancels any pending delayed release.
             _delayLocked = false;
             _lastFingerId = eventData.pointerId;
-            SetState(true);
+            SetState(!_repressPending);
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
@@ -148,8 +218,9 @@
             if (!_allowMouseControl && InputExtensions.IsMousePointerId(eventData.pointerId))
                 return;
             _hasFinger = false;
-            // Release does not call SetState(false); the value stays pressed until Update sees the
-            // delay elapse.
+            // Release does not call SetState(false); a pressed value stays until Update sees the
+            // delay elapse. During the gap before a quick press the value is still released, and
+            // UpdateRepress restarts the delay when it presses the button.
             _delayLocked = true;
             _touchReleaseTime = Time.unscaledTime;
         }
